OAuthResponse misreads token responses that are valid but less plain than it expects. A value holding a colon, such as a scope like "files:read", is silently dropped. A value holding a comma is cut short. A key that appears twice makes the constructor throw. A response with whitespace before the opening brace can lose its first key. An expires_in of NaN, infinity or a huge number also makes construction fail with an unrelated exception. The parser should keep such values whole and treat a repeated key leniently. Extreme lifetimes should give a sensible expiry instead of an exception.

The constructor turns the response body into a dictionary with a deliberately simple scheme. It trims every leading '{' and trailing '}', splits the rest on every ',' and then splits each piece on every ':'. Only pieces that yield exactly two parts are kept. Each part is trimmed of whitespace and then of every surrounding '"'. The pair goes in through Dictionary.Add. The comments already admit the weaknesses: values containing ',' or ':' are split apart or dropped, and a repeated key throws ArgumentException. The only caller builds the object directly from the HTTP response content, so any of these shapes in a real server reply surfaces as a lost parameter or a failed authentication.

Take `{"access_token":"abc","refresh_token":"def","scope":"files:read"}`. Today the scope piece splits into three parts, so scope is silently missing. With `"scope":"read,write"`, the comma split produces `"scope":"read` and `write"`. The indexer then returns `read` for scope, and the second fragment is discarded because it has no colon. A body like ` {"access_token":...}` has a space before the brace, so TrimStart('{') does nothing. The first key becomes `{"access_token` after the quote trim, and the token check then rejects a perfectly good response.

The root cause is that the separators are found by plain string splitting, with no awareness of quoted strings or nesting. I want one small scanner that walks the text once and tracks whether it is inside a quoted string. It should honour backslash escapes inside strings, so an escaped quote does not end the string. It also counts '{'/'[' against '}'/']' depth, and it splits only at a separator that is outside quotes and at depth zero. The same scanner handles both levels: commas between pairs with no limit on parts, and the colon between key and value with a limit of two parts. With the limit, only the first top-level colon separates key from value, and an unquoted value that itself contains colons stays whole.

I considered a cheaper fix, `Split(new[]{':'}, 2)`. It would rescue colons in values but do nothing for commas inside strings. It would also still break a key or value that contains an escaped quote. Pulling in a JSON library is out of proportion for a class whose job is reading a handful of flat fields, and it would add a dependency the file does not have. A quote-aware splitter is the smallest thing that fixes both separators consistently.

Unquoting changes too. Today Trim(new[]{'"'}) strips any number of quotes from each end. I will trim whitespace and then remove exactly one surrounding pair of quotes when both are present. That is what a JSON string literal actually has. Escape sequences inside the value stay as they stand. I am not turning this into an unescaper, because tokens and the fields this class reads do not normally contain them.

For the outer braces, I will trim whitespace first and then remove a single '{' and '}' only when the text starts and ends with them. Stripping all trailing braces, as today, eats the closing brace of a nested object in the last position. That would leave the depth counter unbalanced. The exception message still appends the content with its outer braces removed, so for an ordinary body the message text is identical. It differs only for the whitespace-padded and nested cases that used to parse wrongly.

For repeated keys I will assign through the dictionary indexer, so the last value wins. This is what most JSON readers do, and it is better than refusing the whole token response because a server echoed a field. A pair whose key is empty after unquoting, such as a stray `:"x"`, is skipped rather than stored under the empty string. Empty pieces from a trailing comma already fall out because they do not split into two parts.

The expires_in handling has its own edge cases. double.TryParse accepts the current culture's NaN and infinity symbols. On runtimes that map overflow to infinity it also accepts something like 1e400. It accepts 1e300 on every runtime. Any of these reaches DateTime.UtcNow.AddSeconds, which throws for NaN and for results outside the DateTime range, so the constructor dies with an exception that says nothing about the response. I will ignore non-finite values, so the expiry keeps its construction-time default. The comment on _expiry already describes that outcome for values that cannot be used, and I will widen its wording to cover them.

For finite values, I will compare against the remaining range from the current UTC time. Anything within one second of DateTime.MaxValue or beyond it becomes DateTime.MaxValue with Kind Utc. Marking the kind as Utc matters, because IsExpired calls ToUniversalTime. A Utc value passes through unchanged, whereas an unspecified MaxValue would be shifted as if it were local time. The one-second margin absorbs rounding in AddSeconds near the limit. A lifetime so negative that it would fall before DateTime.MinValue gives an expiry of the current time, which IsExpired reports as expired. Ordinary negative lifetimes still go through AddSeconds exactly as now.

With 1e300, the current lines throw ArgumentOutOfRangeException from AddSeconds. The new lines give an Expiry of DateTime.MaxValue, and IsExpired returns false. With `3600`, both versions give UtcNow plus one hour. With the scope example above, the new lines store `files:read` and `read,write` intact. Token and RefreshToken read the same values as before, because their pairs hold no colon or comma inside the values.

Nothing else in the class needs to change. The indexer, the Token and RefreshToken setters and IsExpired keep their behaviour. The rejection of responses missing either token also stays, with the same message prefix. The caller assigns the result to IAccessToken and keeps working. The only visible differences are that more well-formed responses parse correctly and that duplicate keys and extreme lifetimes no longer throw.

A test should pin down a few cases. A colon inside a quoted value and inside an unquoted value must survive. A comma inside a quoted value, and a nested object in the last position, must each come back as raw text. Leading whitespace before the brace must parse. A duplicated access_token must resolve to the later value. NaN for expires_in should leave IsExpired true, and 1e300 and -1e300 should give expiries of MaxValue and roughly now respectively. It should also check that the missing-token ArgumentException is still thrown.

@@ -15,8 +15,8 @@
         /// </summary>
         private Dictionary<string, string> _paramsValues;
         /// <summary>
-        /// If expires_in is missing or cannot be parsed, the expiry defaults to the construction
-        /// time, so IsExpired is true at once.
+        /// If expires_in is missing, cannot be parsed or is not a finite number, the expiry
+        /// defaults to the construction time, so IsExpired is true at once.
         /// </summary>
         private DateTime _expiry = DateTime.UtcNow;
         private string _clientId = string.Empty;
@@ -73,33 +73,56 @@
                 return;
             }
 
-            // This is a flat parse, not a full JSON parser. Nested objects, or values containing
-            // ',' or ':', are dropped or split apart.
-            alltext = alltext.TrimStart(new[] { '{' });
-            alltext = alltext.TrimEnd(new[] { '}' });
+            // This is a flat parse, not a full JSON parser: only the top-level pairs become
+            // parameters. Separators inside quoted strings or nested objects and arrays are not
+            // split on, so such values are kept whole as their raw text.
+            alltext = alltext.Trim();
+            if (alltext.StartsWith("{") && alltext.EndsWith("}"))
+            {
+                alltext = alltext.Substring(1, alltext.Length - 2);
+            }
 
             _paramsValues = new Dictionary<string, string>();
 
-            foreach (var pair in alltext.Split(new[]{','}))
-            {
-                var scopeparts = pair.Split(new[]{':'});
-                // Pairs that do not split into exactly two parts are skipped, so a value
-                // containing a colon, such as a URL, is lost.
-                if (scopeparts.Length == 2)
-                {
-                    // A repeated key makes Dictionary.Add throw ArgumentException.
-                    _paramsValues.Add(scopeparts[0].Trim().Trim(new[]{'\"'}), scopeparts[1].Trim().Trim(new[] { '\"' }));
+            foreach (var pair in SplitTopLevel(alltext, ',', int.MaxValue))
+            {
+                // Only the first top-level colon separates key from value, so a value that itself
+                // contains colons is kept whole.
+                var scopeparts = SplitTopLevel(pair, ':', 2);
+                if (scopeparts.Count == 2)
+                {
+                    var key = Unquote(scopeparts[0]);
+                    if (key.Length > 0)
+                    {
+                        // A repeated key does not fail the parse; the last value given wins.
+                        _paramsValues[key] = Unquote(scopeparts[1]);
+                    }
                 }
             }
 
             if (!String.IsNullOrEmpty(this["expires_in"]))
             {
                 double expiresIn = 0;
-                if (double.TryParse(this["expires_in"], out expiresIn))
-                {
-                    // For example, an expires_in of 3600 gives an expiry one hour after parsing,
-                    // in UTC.
-                    Expiry = DateTime.UtcNow.AddSeconds(expiresIn);
+                if (double.TryParse(this["expires_in"], out expiresIn)
+                    && !double.IsNaN(expiresIn) && !double.IsInfinity(expiresIn))
+                {
+                    var now = DateTime.UtcNow;
+                    if (expiresIn >= (DateTime.MaxValue - now).TotalSeconds - 1)
+                    {
+                        // A lifetime beyond the DateTime range is capped at the latest UTC time.
+                        Expiry = DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+                    }
+                    else if (expiresIn <= (DateTime.MinValue - now).TotalSeconds + 1)
+                    {
+                        // A lifetime reaching before the DateTime range counts as expired now.
+                        Expiry = now;
+                    }
+                    else
+                    {
+                        // For example, an expires_in of 3600 gives an expiry one hour after
+                        // parsing, in UTC.
+                        Expiry = now.AddSeconds(expiresIn);
+                    }
                 }
             }
 
@@ -119,5 +142,66 @@
         {
             return Expiry.ToUniversalTime() <= DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Splits the text at the given separator into at most maxParts parts, ignoring separators
+        /// inside quoted strings and inside nested objects or arrays
+        /// </summary>
+        private static List<string> SplitTopLevel(string text, char separator, int maxParts)
+        {
+            var parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            bool inQuotes = false;
+
+            for (int i = 0; i < text.Length && parts.Count < maxParts - 1; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '\"')
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '\"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                }
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts;
+        }
+
+        /// <summary>
+        /// Trims whitespace and removes one pair of surrounding quotes, if present
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            value = value.Trim();
+            if (value.Length >= 2 && value[0] == '\"' && value[value.Length - 1] == '\"')
+            {
+                value = value.Substring(1, value.Length - 2);
+            }
+            return value;
+        }
     }
 }
